The toolbox helper hands out item data only to a caller who already knows both the item id and the data format. Either one being wrong ends in an InvalidOperationException, and the helper has no way to say which ids it knows or which formats an item provides. Let callers ask for the ids of the toolbox items, in tab order, and for the format names of a given item. Helpers that derive from this class must be able to extend the id list. Existing data requests, their exceptions and the default item count of 8 must stay as they are.

GetToolboxItemData takes an item id and a format. It looks the item up, wraps it in a ToolboxItemContainer, takes the container's ToolboxData and returns the data if GetDataPresent accepts the format name. An id that yields no item raises an InvalidOperationException, and so does a format the item does not provide. Being strict here is reasonable. What is missing is the question that should come before the request.

The ids exist only inside GetToolboxItem, in the comparisons and the items built there, the first comparison being itemId == StringTable.Get(6914). A caller who wants to go through the whole tab has to repeat those ids in its own code. The one public hint is DefaultToolboxTabToolboxItemsCount, which returns 8 and so says how many items there are but not which. CreateToolboxItems looks like the answer, yet it returns an empty list.

Formats have the same gap. The IDataObject behind an item can list what it holds, but it is a local variable inside GetToolboxItemData and never leaves it. A caller can only offer a format and catch the exception if the guess was wrong, and that exception type is also the one used for an unknown id.

Filling the list in CreateToolboxItems is the obvious alternative, and I decide against it. Its comment says items reach the toolbox by id and that the list is always empty. Whatever calls it would suddenly receive eight items, and items registered by another route would probably then appear twice on the tab. I leave its result alone and only extend the comment so that it points to where the ids can be found.

Instead I keep the eight ids in one private static array, defaultToolboxItemIds, in the order of their positions, and expose them through a public virtual method, GetToolboxItemIds. It returns a new List&lt;string&gt; on each call, so a caller who sorts or shortens the result cannot disturb the array or the next caller.

The method is virtual and belongs to the instance because GetToolboxItem, the two-argument one, is itself a virtual extension point. StateDiagramsToolboxHelper already derives from this base, and a derived helper may build an extra item there. With an overridable id method it can call the base, add its own id and be discoverable in the same way. A static property would have been shorter but would shut such helpers out.

With the array in place, the count no longer needs a literal of its own. DefaultToolboxTabToolboxItemsCount returns the array length, which is 8, so the document view that passes this number on gets the value it gets today. The property stays static and keeps describing the default tab only; ids contributed by a derived helper do not change it. The reminder to increment the number by hand would become false, so it now asks for the new id to be put into the array.

One duplication remains: each id stands both in the array and in the condition of its branch. Driving the branches from a table would remove it, but every branch carries its own resources and filters, and all but two a prototype, and rebuilding all of that is far more than this need justifies. The comment above the first branch states the rule instead, namely that the id of a branch must stand at the same position in the array.

For formats I add GetToolboxItemFormats, which returns what GetFormats reports for the item's data object. The overload without arguments includes formats reachable by conversion, and GetDataPresent with only a name also allows conversion. The two therefore answer the same question, and a listed name should be one that GetToolboxItemData accepts. Asking for native formats only would hide names that work today.

Both format methods need the same start: find the item, fail if there is none, get its data object. I move that into a private method, GetToolboxItemDataObject, so that the unknown-id failure keeps one wording and one place. It uses the same resource, StringTable.Get(8743), the same culture and the same id argument as before. GetToolboxItemData keeps its own check for an unsupported format with resource StringTable.Get(8710). The order of the checks is unchanged too: the item is resolved before the format's name is read.

Take an id that no branch matches, say "NoSuchItem". Today GetToolboxItemData throws an InvalidOperationException formatted with that id, and it still does. GetToolboxItemFormats throws the same exception for it. I considered returning an empty list there, but that would make a misspelt id look like an item without data. The comment on the branch that returns null now names both methods.

Now take the id StringTable.Get(6914). Today nothing on the helper reports it, and a caller learns its formats only by trial. With the new methods it is element 0 of GetToolboxItemIds, in a list of eight, and GetToolboxItemFormats returns the names its data object reports. Passing one of those names to GetToolboxItemData takes the branch that returns data. A format the item lacks still throws, as it does now.

On cost, GetToolboxItemIds only copies strings and never looks an item up, so it is safe to call early. GetToolboxItemFormats resolves the item through the same one-argument GetToolboxItem call that a data request uses, so the first call does the same preparation as a first data request. A fresh ToolboxItemContainer is still made for each call, as today.

Tests should pin down that GetToolboxItemIds returns DefaultToolboxTabToolboxItemsCount distinct ids, and that each resolves to an item whose position is its index plus one. That guards the rule between array and branches. Further cases are that every listed format of every id is accepted by GetToolboxItemData, that changing a returned list leaves the next one intact, that an unknown id throws from both format methods, and that an id added by a derived helper works with both.

@@ -29,6 +29,19 @@
         public const string CommentSubjectsFilterString = "CommentSubjects.1.0";
 
         #region Fields
+        /// <summary>Ids of the default toolbox items, in the order of their positions on the tab.</summary>
+        private static readonly string[] defaultToolboxItemIds = new string[]
+        {
+            StringTable.Get(6914),
+            StringTable.Get(6995),
+            StringTable.Get(7084),
+            StringTable.Get(7169),
+            StringTable.Get(7266),
+            StringTable.Get(7347),
+            StringTable.Get(7432),
+            StringTable.Get(7529)
+        };
+
         /// <summary>A dictionary of a toolbox items per tab.</summary>
         private Dictionary<string, ModelingToolboxItem> toolboxItemCache = new Dictionary<string, ModelingToolboxItem>();
 
@@ -79,8 +92,8 @@
         /// </summary>
         public static int DefaultToolboxTabToolboxItemsCount
         {
-            //IMPORTANT: increment this value if you add a new toolbox item to the domain-specific toolbox tab
-            get { return 8; }
+            //IMPORTANT: add the id to defaultToolboxItemIds if you add a new toolbox item to the domain-specific toolbox tab
+            get { return defaultToolboxItemIds.Length; }
         }
         #endregion //Default Toolbox tab
         #endregion //Properties
@@ -94,7 +107,7 @@
         public virtual IList<ModelingToolboxItem> CreateToolboxItems()
         {
             // The list is always empty, so items reach the toolbox only through GetToolboxItem and
-            // GetToolboxItemData by id.
+            // GetToolboxItemData by id; GetToolboxItemIds tells which ids there are.
             List<ModelingToolboxItem> tabList = new List<ModelingToolboxItem>();
 
             return tabList;
@@ -121,6 +134,22 @@
         }
         #endregion  // CreateElementToolPrototype
 
+        #region GetToolboxItemIds
+        /// <summary>
+        /// Gets the ids of the toolbox items this helper can provide.
+        /// </summary>
+        /// <remarks>A derived helper that builds further items in
+        /// <see cref="GetToolboxItem(string, Microsoft.VisualStudio.Modeling.Store)"/> should override
+        /// this method and add their ids to the list of the base class.</remarks>
+        /// <returns>A new list of item ids, in the order of the items on the toolbox tab.</returns>
+        public virtual IList<string> GetToolboxItemIds()
+        {
+            // Every caller gets its own copy, so changing the returned list cannot affect the
+            // default ids.
+            return new List<string>(defaultToolboxItemIds);
+        }
+        #endregion //GetToolboxItemIds
+
         #region GetToolboxItem
         /// <summary>
         /// Gets a model-specific toolbox item.
@@ -138,8 +167,8 @@
             CultureInfo culture = CultureInfo.CurrentUICulture;
             ResourceManager manager = StateDiagramsDomainModel.SingletonResourceManager;
 
-            // Each branch builds one item with a fixed position from 1 to 8; this count must match
-            // DefaultToolboxTabToolboxItemsCount.
+            // Each branch builds one item with a fixed position from 1 to 8; the id of every branch
+            // must stand at the same position in defaultToolboxItemIds.
             if (itemId == StringTable.Get(6914))
             {
                     // Every item is placed on the tab named by resource 6885, the same name
@@ -260,8 +289,8 @@
             }
             else
             {
-                    // Unknown ids return null, which GetToolboxItemData turns into an
-                    // InvalidOperationException naming the id.
+                    // Unknown ids return null, which GetToolboxItemData and GetToolboxItemFormats
+                    // turn into an InvalidOperationException naming the id.
                     return null;
             }
         }
@@ -324,34 +353,56 @@
         /// <returns>The data object for the requested data format.</returns>
         public virtual object GetToolboxItemData(string itemId, System.Windows.Forms.DataFormats.Format format)
         {
-            ModelingToolboxItem toolboxItem = null;
-
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-
-            ResourceManager manager = StateDiagramsDomainModel.SingletonResourceManager;
-            toolboxItem = this.GetToolboxItem(itemId);
-
-            if (toolboxItem != null)
-            {
-                ToolboxItemContainer container = new ToolboxItemContainer(toolboxItem);
-                IDataObject data = container.ToolboxData;
-                // Asking for a format the item does not provide is an error, not a null result, so
-                // callers find out about unsupported formats.
-                if (data.GetDataPresent(format.Name))
-                {
-                    return data.GetData(format.Name);
-                }
-                else
-                {
-                    string format2 = manager.GetString(StringTable.Get(8710), culture);
-                    throw new System.InvalidOperationException(string.Format(culture, format2, format.Name));
-                }
+            IDataObject data = this.GetToolboxItemDataObject(itemId);
+            // Asking for a format the item does not provide is an error, not a null result;
+            // GetToolboxItemFormats tells beforehand which formats are supported.
+            if (data.GetDataPresent(format.Name))
+            {
+                return data.GetData(format.Name);
             }
             else
             {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                ResourceManager manager = StateDiagramsDomainModel.SingletonResourceManager;
+                string format2 = manager.GetString(StringTable.Get(8710), culture);
+                throw new System.InvalidOperationException(string.Format(culture, format2, format.Name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the data formats a toolbox item provides.
+        /// </summary>
+        /// <param name="itemId">The toolbox item identifer string.</param>
+        /// <returns>The names of the formats that <see cref="GetToolboxItemData"/> supports for the item.</returns>
+        /// <exception cref="System.InvalidOperationException">There is no toolbox item with the given id.</exception>
+        public virtual IList<string> GetToolboxItemFormats(string itemId)
+        {
+            // Formats reachable by conversion are included, because GetDataPresent in
+            // GetToolboxItemData accepts them as well.
+            return new List<string>(this.GetToolboxItemDataObject(itemId).GetFormats());
+        }
+
+        /// <summary>
+        /// Gets the data object that carries a toolbox item in all its formats.
+        /// </summary>
+        /// <param name="itemId">The toolbox item identifer string.</param>
+        /// <returns>The data object of the toolbox item.</returns>
+        private IDataObject GetToolboxItemDataObject(string itemId)
+        {
+            ModelingToolboxItem toolboxItem = this.GetToolboxItem(itemId);
+
+            // An unknown id is an error for data and format requests alike, so that a misspelt id
+            // is not mistaken for an item without any formats.
+            if (toolboxItem == null)
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                ResourceManager manager = StateDiagramsDomainModel.SingletonResourceManager;
                 string format3 = manager.GetString(StringTable.Get(8743), culture);
                 throw new System.InvalidOperationException(string.Format(culture, format3, itemId));
             }
+
+            ToolboxItemContainer container = new ToolboxItemContainer(toolboxItem);
+            return container.ToolboxData;
         }
 
         private void AppDomainCleanup(object o, EventArgs e)
